When the detail encoding list builder is limited to a single definition, it looks only at the first option. If no builder accepts that option, the result is empty, even when a later option would have produced a perfectly good definition. Whoever sets up the builder should be able to ask, at construction, for the first option that is actually accepted instead, still getting at most one definition back. This has to be opt-in: existing constructions must compile and return exactly what they return today, and building without the single-definition limit must not change.

The class has two modes. Without the limit it offers every option to the builders, keeps each definition that comes back and drops the options nobody accepts. With `_onlyChooseFirstDefinition` set it takes `encodingOptions.get(0)`, asks for a definition, pushes it if it is not null and returns. The rest of the list is never looked at.

The awkward part is that the two modes treat a refused option differently. In the unlimited mode a refused option costs nothing, because the loop moves on. In the limited mode a refusal in first position costs the whole result. The flag's name speaks of choosing the first definition, but the code chooses the first option, and the two only agree when that option happens to be accepted.

Take two options, A and B, where no builder accepts A and one accepts B. Under the present code the limited mode asks about A, gets null, pushes nothing and returns an empty list. The unlimited mode returns one definition, the one for B. What I want is a way for the limited mode to return that same single definition for B. If A is accepted as well, the limited mode should return A's definition alone, as it does now, and B should never be offered to a builder.

The simplest route would be to redefine the existing flag so that it always searches. I don't want that. An empty result for a refused first option may be exactly what some construction relies on, for instance to treat the leading option as the only meaningful one. Both `Cartesian` and `_ParallelEncodingsDefinitionBuilder` construct this class directly, and whether they depend on the strict reading would still have to be checked. A separate choice that defaults to off avoids the question: today's results stay put and a caller moves over deliberately.

I also considered replacing the boolean with a maximum count of definitions. That is more general, but nothing here asks for two or three, and it would still leave open whether the count applies to options or to definitions, which is the very confusion I am trying to remove. A second optional boolean, `skipUnacceptedOptions`, placed last in the constructor, says precisely what differs and leaves the existing arguments in their positions. Calls that pass one or two arguments keep compiling.

For the search itself I prefer a small private method, `_buildFirstAcceptedDefinition`, over more branching inside the limited mode. It walks the options in order, uses the same per-option lookup as everything else and returns on the first non-null definition. The early return matters: building the complete list and keeping its first element would give the same answer for B, but would also run builders on options whose results are thrown away. The limited branch then only picks which lookup to use, and its null check and push serve both cases.

The edge cases fall out cleanly. An empty option list still never reaches either lookup, because the count check stays around both. If every option is refused, the search returns null and the result is an empty list, the same shape callers get today. If `skipUnacceptedOptions` is passed while the limit is off, nothing changes, since the full loop already passes over refused options. I would rather document that as having no effect than throw, because the combination is harmless and the outcome is what the name promises.

Subclasses need a thought too. `_CartesianDetailEncodingDefinitionListBuilder` overrides `_buildDetailEncodingDefinitions` with its own handling, so the new choice would not reach that override by itself. That is acceptable, as its constructor probably doesn't offer the option either, and the protected lookup it calls keeps its signature. The comments do have to follow the behaviour: the summary on `_onlyChooseFirstDefinition` says flatly that only the first option is considered, and the description at the top of the file says the same, so both need the exception spelled out.

Tests should pin the pair A refused, B accepted: the limit alone gives an empty list, and the limit with skipping gives exactly B's definition. A third accepted option C after B should confirm that the search stops, with a counting builder showing that C is never offered. I would add all options refused and an empty list, both giving an empty list with skipping on. Finally, one case without the limit should show that the results are equal whether skipping is on or off.

@@ -2,7 +2,8 @@
  * Turns a list of detail encoding options into detail encoding definitions by asking a fixed,
  * ordered list of builders for each option. For every option the builders are tried in list order
  * and the first non-null definition wins, and options that no builder accepts are dropped. A flag
- * set at construction can limit the work to the first option only.
+ * set at construction can limit the work to the first option only, and a second flag widens that
+ * limit to the first option that some builder accepts.
  */
 using System.Collections.Generic;
 using GrapeCity.DataVisualization.Options;
@@ -15,13 +16,30 @@
         private readonly List<IDetailEncodingDefinitionBuilder> _detailEncodingDefinitionBuilders;
 
         /// <summary>
-        /// When true, only the first option is considered and the rest are ignored.
+        /// When true, at most one definition is built. Only the first option is considered and the
+        /// rest are ignored, unless <see cref="_skipUnacceptedOptions"/> is true as well.
         /// </summary>
         private readonly bool _onlyChooseFirstDefinition;
 
-        public _DetailEncodingDefinitionListBuilder(List<IDetailEncodingDefinitionBuilder> detailEncodingDefinitionBuilders, bool onlyChooseFirstDefinition = false) { var fn = this;
+        /// <summary>
+        /// When true, the single definition comes from the first option that some builder accepts,
+        /// not strictly from the first option. Has no effect unless
+        /// <see cref="_onlyChooseFirstDefinition"/> is true.
+        /// </summary>
+        private readonly bool _skipUnacceptedOptions;
+
+        /// <param name="detailEncodingDefinitionBuilders">The builders to ask, in order of preference.</param>
+        /// <param name="onlyChooseFirstDefinition">
+        /// Limits the result to at most one definition, taken from the first option.
+        /// </param>
+        /// <param name="skipUnacceptedOptions">
+        /// Together with <paramref name="onlyChooseFirstDefinition"/>, passes over leading options
+        /// that no builder accepts instead of returning an empty result for them.
+        /// </param>
+        public _DetailEncodingDefinitionListBuilder(List<IDetailEncodingDefinitionBuilder> detailEncodingDefinitionBuilders, bool onlyChooseFirstDefinition = false, bool skipUnacceptedOptions = false) { var fn = this;
             _detailEncodingDefinitionBuilders = detailEncodingDefinitionBuilders;
             _onlyChooseFirstDefinition = onlyChooseFirstDefinition;
+            _skipUnacceptedOptions = skipUnacceptedOptions;
         }
 
         /// <summary>
@@ -44,6 +62,24 @@
             return null;
         }
 
+        /// <summary>
+        /// Returns the definition of the first option that some builder accepts, or null when no
+        /// option is accepted. Options after the accepted one are not offered to any builder.
+        /// </summary>
+        private IDetailEncodingDefinition _buildFirstAcceptedDefinition(IPlotDefinition plotDefinition, List<IDetailEncodingOption> encodingOptions) { var fn = this;
+            foreach (var encodingOption in encodingOptions)
+            {
+                IDetailEncodingDefinition detailEncodingDefinition = fn._buildDetailEncodingDefinition(plotDefinition, encodingOption);
+
+                if (detailEncodingDefinition != null)
+                {
+                    return detailEncodingDefinition;
+                }
+            }
+
+            return null;
+        }
+
         public virtual List<IDetailEncodingDefinition> _buildDetailEncodingDefinitions(IPlotDefinition plotDefinition, List<IDetailEncodingOption> encodingOptions) { var fn = this;
             var detailEncodingDefinitions = new List<IDetailEncodingDefinition>();
 
@@ -52,7 +88,9 @@
                 // An empty option list yields an empty result rather than an out-of-range read.
                 if (encodingOptions.Count > 0)
                 {
-                    IDetailEncodingDefinition detailEncodingDefinition = _buildDetailEncodingDefinition(plotDefinition, encodingOptions.get(0));
+                    IDetailEncodingDefinition detailEncodingDefinition = fn._skipUnacceptedOptions
+                        ? _buildFirstAcceptedDefinition(plotDefinition, encodingOptions)
+                        : _buildDetailEncodingDefinition(plotDefinition, encodingOptions.get(0));
 
                     if (detailEncodingDefinition != null)
                     {
@@ -64,7 +102,8 @@
             }
 
             // Output order follows option order but can be shorter: with three options where no
-            // builder accepts the second, two definitions come back.
+            // builder accepts the second, two definitions come back. Unaccepted options are always
+            // passed over here, whatever _skipUnacceptedOptions says.
             foreach (var encodingOption in encodingOptions)
             {
                 IDetailEncodingDefinition detailEncodingDefinition = _buildDetailEncodingDefinition(plotDefinition, encodingOption);
